Appending past the end of a ByteBuffer reallocates and copies the whole array on every single append. Data grows to exactly the size needed each time, so building a large message value by value costs quadratic time and creates a lot of garbage. Growth should be geometric, so that a long run of appends copies the data only a handful of times. It must still grow to at least the size the caller asks for.

Every Append calls EnsureCapacity(Cursor + len) before it writes. When Data is too short, EnsureCapacity allocates a new array of exactly len bytes and copies the first Cursor bytes into it. Once a buffer reaches its capacity, each further append is therefore another reallocation. Take a default 1024-byte buffer that is full and receives ints one at a time. Data becomes 1028 bytes, then 1032, then 1036, and each step copies a little over a kilobyte. Building n bytes past the capacity costs on the order of n squared over the value size. A buffer created with ByteBuffer(0) and fed single bytes is even worse: it reallocates on every byte.

I want EnsureCapacity to grow to the larger of the requested len and twice the current length. Doubling is the usual amortised policy, and it keeps the "at least len" guarantee, so one large request still gets everything it asked for in one step. The other obvious choice is a fixed increment such as 1024 bytes. That only divides the quadratic cost by a constant, so it does not fix the problem. The copy of only the first Cursor bytes and the never-shrink rule stay as they are. Growth only happens when Cursor + len is beyond Data.Length, so any bytes past Cursor that are skipped are about to be overwritten anyway.

Two edge cases matter. A zero-length buffer doubles to zero, which is why taking the maximum with len is essential: ByteBuffer(0) then grows 1, 2, 4, 8 instead of stalling. The doubling must also not overflow int for a very large Data, so I compute it in long and cap it at the largest byte array length the runtime accepts (0x7FFFFFC7). A len above that cap still goes straight to new byte[len] and fails the same way it does today. The return type, the parameter and the no-op for a len that is not larger all stay the same.

One difference a caller can notice is that Data.Length may now be larger than Cursor after growth. Code that reads the used length has to rely on Cursor, not Data.Length. The TCP write helpers already pass buf.Cursor as the count, and ToJoinedHexString uses Take(Cursor). The doc comments on EnsureCapacity and on Append(byte) both promise exact-size reallocation, so I have to correct both.

The existing utility test is a good check. It starts with ByteBuffer(2) and appends a ushort, then an int, then a double. The int needs 6, and max(6, 4) is 6. The double needs 14, and max(14, 12) is 14. So Data ends at 14 bytes under both policies, the Set at Data.Length - 1 of a long is still dropped, and Cursor is still 14. A new test should append single bytes to ByteBuffer(0) and assert that Data.Length goes through 1, 2, 4 and 8. It should also check that EnsureCapacity(100) on a 2-byte buffer yields exactly 100, because len beats the doubled length.

@@ -30,15 +30,26 @@
         public int Cursor { get; internal set; }
 
         /// <summary>
-        /// Grows Data to exactly len bytes, not by doubling, and copies only the first Cursor bytes
-        /// into the new array, so bytes past Cursor are lost on growth. A len not above the current
-        /// length does nothing, so the array never shrinks.
+        /// Largest length the runtime allows for a byte array; doubling never goes past it.
+        /// </summary>
+        private const int MaxArrayLength = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Grows Data to at least len bytes: the new length is the larger of len and twice the
+        /// current length, capped at MaxArrayLength, so a run of appends reallocates only a few
+        /// times. Only the first Cursor bytes are copied into the new array, so bytes past Cursor
+        /// are lost on growth. A len not above the current length does nothing, so the array
+        /// never shrinks.
         /// </summary>
         public void EnsureCapacity(int len)
         {
             if (Data.Length < len)
             {
-                var expanded = new byte[len];
+                var doubled = (long)Data.Length * 2;
+                if (doubled > MaxArrayLength)
+                    doubled = MaxArrayLength;
+
+                var expanded = new byte[Math.Max(len, (int)doubled)];
                 if (Cursor > 0)
                     Buffer.BlockCopy(Data, 0, expanded, 0, Cursor);
 
@@ -186,9 +197,9 @@
         }
 
         /// <summary>
-        /// isLittleEnd has no effect for a single byte. Like every Append, this first grows Data to
-        /// Cursor plus the value's size, so each append past the capacity reallocates to that exact
-        /// size.
+        /// isLittleEnd has no effect for a single byte. Like every Append, this first ensures room
+        /// for Cursor plus the value's size; when that is past the capacity Data at least doubles,
+        /// so a long run of appends copies the existing bytes only a few times.
         /// </summary>
         public void Append(byte value, bool isLittleEnd = true)
         {
